Filtering materials by hardness range gives wrong results when a material has no usable upper hardness. One starting at 200 with an upper value of 0 is found when searching 100 to 150, while one whose upper value is empty is never found. When the upper value is missing or below the start, the material should be judged by its starting hardness alone, so range searches can be trusted.

The range criterion in Filter makes two independent comparisons: HardnessMin must be at or above the range minimum, and HardnessMax must be at or below the range maximum. That only works when HardnessMax really is the upper end of the material's hardness. Both properties are double?, and nothing in their setters ties one to the other, so a material can carry a start with no end, or an end smaller than its start. The hardness data code assigns HardnessMax through calls such as TensileEnd.ToDouble(0), so an end box left blank probably arrives here as 0, which makes this an ordinary case.

The two forms of a missing end fail in opposite directions. Take a material with HardnessMin 200 and HardnessMax 0, and a search for 100 to 150. Today 200 >= 100 holds and 0 <= 150 holds, so the material is kept although its only known hardness lies outside the range. With HardnessMax null and a search for 150 to 250, 200 >= 150 holds, but the lifted comparison null <= 250 is false, so a material that belongs in the result is dropped. If the end falls back to the start, the first case compares 200 <= 150 and is rejected, and the second compares 200 <= 250 and is kept.

I want the fallback to depend on whether the end is at or above the start, not on a special test for 0. One lifted comparison then covers null, 0 and a reversed entry such as 300 to 200, which today passes a 150 to 250 search because only its 200 is held against the maximum. It also leaves a scale running from a negative start up to 0 alone, where 0 is a genuine end. Rewriting the stored values in the HardnessMax setter would be the other route, but the constructor assigns HardnessMax before HardnessMin, so the setter could not judge the pair, and it would change what gets saved. Interpreting the values only while filtering leaves the data as entered.

A null HardnessMin still fails every range: the fallback has nothing to offer, and the comparison with the minimum is false anyway. A start of 0 with a real end keeps its present treatment too, since 0 may honestly mean "up to". With no range given, every material passes this criterion as before, and the search, scale and visibility criteria are untouched. The rule is worth its own small method because it no longer reads well inside the Where expression, and HardnessMax deserves a comment saying how a missing end is understood.

Tests should pin the 200 and 0 material as absent from 100 to 150 and present in 150 to 250, the same start with a null end as present in 150 to 250, and a reversed 300 to 200 as absent from 150 to 250. A properly ordered pair should also be checked at exactly the range bounds, because both comparisons stay inclusive, and a material with neither value should stay out of any range.

@@ -466,6 +466,11 @@
             set { _HardnessMin = value; RaisePropertyChanged("HardnessMin"); }
         }
 
+        /// <summary>
+        /// Upper end of the hardness. When it is null or below HardnessMin (0 for instance),
+        /// Filter considers that the material has a single hardness value, HardnessMin.
+        /// The value itself is kept as it was entered.
+        /// </summary>
         [DataMember]
         public double? HardnessMax
         {
@@ -653,10 +658,26 @@
             return materials.Where(m =>
                 ValriRix.RegexUtils.FieldMatch(new string[] { m.Name, m.Comment, m.Notes, m.Supplier }, filter)
                     && (hardness == MaterialHardness.Any || m.Hardness == hardness)
-                    && (hardnessMinMax == null
-                        || (m.HardnessMin >= hardnessMinMax.Min
-                            && m.HardnessMax <= hardnessMinMax.Max))
+                    && IsHardnessInRange(m, hardnessMinMax)
                     && (!visibility.HasValue || (m.Visibility == visibility))).ToArray();
+        }
+
+        /// <summary>
+        /// True when the whole hardness of the material lies within the range, bounds included,
+        /// or when there is no range. A material without HardnessMin is never in a range.
+        /// </summary>
+        private static bool IsHardnessInRange(Material material, Range range)
+        {
+            if (range == null) return true;
+
+            // The comparison is false when HardnessMax is null, so a missing upper end and one
+            // below the start both fall back to HardnessMin, e.g. 200 with 0 is read as 200 only.
+            double? hardnessEnd = material.HardnessMax >= material.HardnessMin
+                ? material.HardnessMax
+                : material.HardnessMin;
+
+            return material.HardnessMin >= range.Min
+                && hardnessEnd <= range.Max;
         }
 
         /// <summary>
